A parameter definition carries its texts in one language, but there is no convenient way to get the same parameter described in another. A copy always brings the old language's texts along, and texts can only be appended. Make it possible to derive a definition for a given language with its own texts, keeping everything else and leaving the source untouched. Plain copies must behave as before.

A definition combines two sorts of data: what the parameter is (code, policy and presentation flags, access mode, value record) and how it is worded (language plus an ordered list of texts). The only derivation on offer is Clone, which passes Language and a copy of this.texts straight through. That is right for a plain copy, but it ties the wording to the rest. Since Add and AddRange only append and Texts is read-only, a copy can never shed the wording it was born with.

Take a definition with language "en" and texts A, B, and suppose I want the "de" form with C, D. Today Clone gives "en" with A, B, and appending the German texts leaves A, B, C, D, a mixture of two languages. The other route is to repeat the whole nine-argument constructor call at the call site and remember to clone the record there as well. With ForLanguage("de", [C, D]) the result has language "de" and exactly C, D, while the source still says "en" with A, B.

I prefer returning a new definition to switching the language in place. GetHashCode is computed from the fields, language included, so changing an instance that already serves as a dictionary key would be risky. Emptying the text list in place would also affect anyone holding a view of it. A derived instance avoids both, and it fits the way Clone already works. In fact Clone becomes the special case where the language and texts are the instance's own, so it can delegate to ForLanguage and the carried-over fields are listed in a single place. A field added later then cannot be carried by one path and forgotten by the other.

The value record is still cloned when present and stays null when absent, for both paths; two language forms sharing one record could otherwise influence each other. The given texts go into a new list, so the caller may reuse or change its own collection afterwards, and passing the source's Texts is harmless too. An empty sequence yields a definition without texts. A null sequence makes the List constructor throw ArgumentNullException, which I leave alone: silently falling back to the old texts would bring back the very mixture I want to avoid. A null language is simply passed on. IsResetToDefaultSupported is carried over like the flags, which matters because Tea2PlusParameter reads it from the definition.

Clone keeps its signature and its object return type, so existing callers should notice nothing; the new method is internal. The opening comment describes how copies are made, so it should mention the language form as well. A test should pin down that the derived definition has only the new texts in the given order, keeps code, flags and access mode, holds a separate record, and leaves the source unchanged even after further texts are added to the result. A second test should confirm that Clone still equals its source and has an independent text list.

@@ -3,7 +3,8 @@
  * access mode, a value record and an ordered list of text entries. Either constructor builds it.
  * Add and AddRange then append to the same list that Texts exposes read-only. Equality compares
  * the identifying fields, the texts in order and the value records through DefinitionEquals. Clone
- * yields a copy with its own text list and a cloned record.
+ * yields a copy with its own text list and a cloned record. ForLanguage yields such a copy too, but
+ * with the given language and texts in place of the present ones.
  */
 using System;
 
@@ -192,18 +193,30 @@
 
         public object Clone()
         {
+            return ForLanguage(Language, this.texts);
+        }
+
+        /// <summary>
+        /// Describes the same parameter in another language. Only the language and the texts come
+        /// from the arguments, everything else is carried over, and this instance is not changed.
+        /// </summary>
+        /// <param name="language">Language the given texts are written in.</param>
+        /// <param name="languageTexts">All texts of the new definition, in order. They replace the
+        /// present texts and are copied, so the caller's collection stays independent.</param>
+        internal Tea2PlusParameterDefinition ForLanguage(string language, IEnumerable<TextPropertyValue> languageTexts)
+        {
             IValueRecord valueRecord = null;
 
             if (this.ValueRecord != null)
             {
                 // The record is cloned through its own Clone and the texts are copied into a new
-                // List, so adding texts to the clone leaves this instance untouched.
+                // List, so adding texts to the result leaves this instance untouched.
                 valueRecord = (IValueRecord)this.ValueRecord.Clone();
             }
 
-            return new Tea2PlusParameterDefinition(valueRecord, ParameterCode, Language,
+            return new Tea2PlusParameterDefinition(valueRecord, ParameterCode, language,
                 this.ParameterPolicyFlags, this.ParameterPresentationFlags, this.IsControllable, this.IsResetToDefaultSupported, this.AccessMode, 
-				new List<TextPropertyValue>(this.texts));
+				new List<TextPropertyValue>(languageTexts));
         }
     }
 
